When object storage cannot supply a tip's image, loading that tip fails entirely with a 500, although its text and dates are readable. Return the tip without its image in that case, and say so in the message, so admins can still work with it.

The projection that builds the Tip calls _objectStorageService.GetObject(t.Image, 30) inline, next to IsActive and the converted CreatedAt and UpdatedAt. If that call throws, the whole projection throws with it, and the general catch turns the failure into a 500. The image is the one value here that comes from object storage, yet a problem there discards everything else that was read.

I want the storage call to have its own failure boundary. A try block cannot sit inside the Select expression, so the projection now carries only the stored key, and the lookup happens once the tip is in hand. The alternative is to keep the 500 and give it a more specific message, but that would still withhold a usable tip. A null image is already what a tip without a key produces, so it is a value callers should probably cope with. The message tells the two cases apart.

Take a tip whose key is "tips/a.png" while GetObject throws. Today the reply has status 500. With the new lines it has status 200, the tip with Image null, and the message "Tip found, but its image could not be loaded". If GetObject succeeds, Image holds its result and the message is "Tip found", as now. An empty or null key still gives a null Image without a storage call. In the failure branch I reset Image to null explicitly, because otherwise the raw storage key would go out as if it were a usable image value.

The failure is still logged with its exception and the tip's Id, so the 200 does not hide it from operators. Two comments claim that every failed step, object storage included, ends in an error status, and both need correcting. A test should use a storage service that throws and pin down the 200, the null Image, the message and the intact remaining fields, plus a case where a database failure still gives 500.

@@ -3,8 +3,8 @@
  * status, message and data instead of throwing. The token's user ID is parsed and that user is
  * loaded, because their stored time zone is needed to convert the tip's UTC publish, created and
  * updated times to local time. The publish moment is split into a local date and time of day, and
- * the image key is passed to object storage with 30. Each failed step ends with a 400, 404 or 500
- * status.
+ * the image key is passed to object storage with 30. A failed image lookup only leaves the image
+ * null; every other failed step ends with a 400, 404 or 500 status.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -80,9 +80,7 @@
                     PublishDate = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate).Date,
                     PublishTime = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.PublishDate).TimeOfDay,
                     IsActive = t.IsActive,
-                    Image = !string.IsNullOrEmpty(t.Image)
-                        ? _objectStorageService.GetObject(t.Image, 30)
-                        : null,
+                    Image = t.Image,
                     CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.CreatedAt),
                     UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, t.UpdatedAt)
                 })
@@ -101,6 +99,20 @@
 
             response.status = 200;
             response.message = "Tip found";
+            // The image is resolved after the query, so a storage failure costs only the image.
+            try
+            {
+                d.Image = !string.IsNullOrEmpty(d.Image)
+                    ? _objectStorageService.GetObject(d.Image, 30)
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"\n\n GetTTip could not load the image of tip {Id}");
+                // Without this the raw storage key would be returned as the image.
+                d.Image = null;
+                response.message = "Tip found, but its image could not be loaded";
+            }
             // The tip is wrapped in a one-item list, so data is a list on success and null on
             // every error.
             response.data = new List<Tip> { d };
@@ -108,7 +120,7 @@
         }
         catch (Exception ex)
         {
-            // Any exception, whether from the database, the time conversion or object storage, is
+            // Any other exception, such as one from the database or the time conversion, is
             // logged and returned as a 500 reply instead of propagating.
             Log.Error(ex, "\n\n GetTTip failed");
             response.status = 500;
